When a summon skill creates several visible summons without random placement, they all appear on exactly the same point and look like one unit. Have them appear evenly spaced around the spawn point, so players can see how many arrived. A lone summon, invisible summons, summons that follow the target and randomly placed summons should keep appearing where they do now.

Each summon is placed at m_pos plus an offset, and that offset starts as Vector3.zero. Only m_isRandomPos ever changes it. With the flag off, every summon the buff creates gets the identical position, so a skill configured for three units shows what looks like a single one. Nothing in these lines separates them afterwards. Movement may pull them apart later, but that depends on the summon's own behaviour, which I have not checked.

The random branch could be switched on for everyone, but that is the wrong tool. It draws twice from SkillCalculater.GetRandomValue using the caster's properties, so extra calls would probably shift later random results in a fight that is meant to be reproducible. Two draws can also land close together. A fixed ring computed from the summon's index and m_summonCount needs no draws and always separates the units. I leave the random expression as it is, with x still drawn before z, and give the other case its own small helper.

Take m_pos at (10, 0, 5) with three visible summons, no random placement and no following. Today all three land on (10, 0, 5). With a ring of radius 1.0 they land at about (11, 0, 5), (9.5, 0, 5.87) and (9.5, 0, 4.13). With two summons the points are (11, 0, 5) and (9, 0, 5). One unit is a modest distance: the random branch already shifts each axis by up to about 2, so the ring stays inside a spread the game accepts. The angle is computed in floats, because integer division of index by count would collapse every summon onto the first point.

Some cases should stay on the exact spawn point. A lone summon has nothing to overlap with, and pushing it one unit sideways would only look wrong. Summons without a model cannot visibly overlap, and they are probably used as effect areas where the centre matters. Summons that follow the target presumably belong on it from the start. The helper returns zero for all of these. The radius does not grow with the count, so a very large group gets tighter spacing, though never identical points. If a creator call yields nothing for one index, its place on the ring simply stays empty. A ring point might fall on ground a unit cannot stand on; the random offset carries the same risk, so I add no handling here.

Appear still runs after SetPosition, so whatever it reads from the summon is already the spread position. BuffContainer constructs the buff from the data, the levels and m_actor.DirectInfo, and that call needs no adjustment. A test should pin the three positions above and a zero offset for a count of one, for no model and for following. It should also confirm that random placement still makes exactly two draws per summon, while the ring makes none.

@@ -166,6 +166,9 @@
                 // caster's properties.
                 if (m_isRandomPos)
                     offset = new Vector3((SkillCalculater.GetRandomValue(GetCastActor().GetActorProperty(), 0, 40000) - 20000) / 10000.0f, 0, (SkillCalculater.GetRandomValue(GetCastActor().GetActorProperty(), 0, 40000) - 20000) / 10000.0f);
+                // Without random placement the summons share a ring, which uses no random draws.
+                else
+                    offset = GetSpreadOffset(i);
                 summon.SetPosition(m_pos + offset);
                 Appear(summon);
             }
@@ -178,6 +181,29 @@
     #endregion
 
     #region 其他方法
+
+    /// <summary>
+    /// 多个召唤物环形分布的半径
+    /// </summary>
+    private const float SpreadRadius = 1.0f;
+
+    /// <summary>
+    /// 获取召唤物在环形分布中的偏移量
+    /// </summary>
+    /// <param name="index">召唤物的序号，从0开始</param>
+    /// <returns>相对于出现位置的偏移量</returns>
+    private Vector3 GetSpreadOffset(int index)
+    {
+        // A lone summon has nothing to overlap with. Summons without a model and summons that
+        // follow the target stay on the exact spawn point as well.
+        if (m_summonCount <= 1 || !m_hasModel || m_isFollowTarget)
+            return Vector3.zero;
+
+        // Equal angles around the spawn point: two summons stand opposite each other, three form
+        // a triangle.
+        float angle = 2 * Mathf.PI * index / m_summonCount;
+        return new Vector3(Mathf.Cos(angle) * SpreadRadius, 0, Mathf.Sin(angle) * SpreadRadius);
+    }
 
     /// <summary>
     /// 出现召唤物，并执行其行为
